The remittance number and the file's sequence number in the outgoing header silently lose their last digits when the supplied text is wider than the column, so a wrong number goes out. Surplus leading zeros should be harmless, and a number that truly does not fit should be refused with an error.

NumeroDaRemessa is a string in a seven-character column and SequencialArquivo a string in a six-character one, both right-aligned with zeros. That alignment only helps values that are too short. When a value is too long, FileHelpers keeps the leading characters and drops the rest, which for a number means losing its lowest digits. A remittance number supplied as "00000012" goes out as "0000001", and a sequence number supplied as "0000001" goes out as "000000". The record still has the right width, so nothing signals the mistake.

I want the columns themselves to handle this, because the header is built with an object initializer and the fields have to stay plain public strings for that caller. Changing them to int would break string assignments, and widening the columns would break the layout. A small custom converter on the two fields leaves the declaration order, widths and alignment alone. It takes the column width as an argument, since it has to know when a value overflows.

A value that already fits is returned untouched, so its output stays as it is. A longer one is trimmed of surrounding blanks and then of leading zeros: "00000012" becomes "12" and is padded to "0000012", while "0000001" becomes "1" and is padded to "000001". If it is still too wide, as "1000001" is for six columns, the converter throws an OverflowException instead of letting "100000" through. Callers can notice that exception, and it is intended: a wrong counter in a bank file is worse than a failed generation.

Null needs care because a custom converter receives it directly; returning an empty string keeps the zero fill. An overlong run of zeros also reduces to empty and fills with zeros. "000001" with a trailing blank must still give "000001", which is why blanks go as well as zeros. Tests should pin down these cases, a value of exactly the column width, and the refusal for each field.

@@ -68,6 +68,7 @@
         public String IdentificacaoDoSistema = "MX";
          [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeContador), 7)]
         public String NumeroDaRemessa;
          /// <summary>
          /// A 277-character space fill that brings the record to column 394 before the sequence
@@ -81,6 +82,36 @@
          /// </summary>
          [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeContador), 6)]
         public String SequencialArquivo;
+
+        /// <summary>
+        /// Drops surplus leading zeros and refuses a number wider than its column, which
+        /// FileHelpers would otherwise cut at the right end.
+        /// </summary>
+        internal class ConversorDeContador : ConverterBase
+        {
+            private readonly int tamanho;
+
+            public ConversorDeContador(int tamanho)
+            {
+                this.tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from == null ? String.Empty : from.ToString();
+                if (valor.Length > tamanho)
+                    valor = valor.Trim().TrimStart('0');
+                if (valor.Length > tamanho)
+                    throw new OverflowException(String.Format("O valor {0} excede o campo de {1} digitos.", valor, tamanho));
+                return valor;
+            }
+        }
     }
 }
